While an import or another bulk operation runs, the patient card follows every single media event. Each inserted medium is applied on its own, and each changed medium reloads the whole related media list, so many events cause as many updates and reloads. Code that knows a bulk operation is coming should be able to hold these updates back and have them take effect together at the end. Such periods may overlap. Removed media must still disappear at once, and held-back media must never reach another patient's card. Without such a request, everything behaves as today.

The media handlers on the patient card react to one event at a time. When a medium arrives for the shown patient, OnMediaInsourced wraps its MediumGuid in a one-element array and hands that to ApplyAddedMedia. When a medium changes, OnMediaChanged calls UpdateRelatedMedia, and the comment there says plainly that one changed medium makes the whole related media list reload. For a single event that is perfectly reasonable.

It stops being reasonable when somebody imports a series. Nothing tells the card that more events are about to follow, so the work grows with the number of events even though only the last state matters to the person looking at the card. The awkward part is that ApplyAddedMedia already takes a collection, as the one-element array shows. The ability to apply several media together is there, and the event path never uses it.

Take an operation that inserts M1, M2 and M3 and then changes M2 and M3. With the present lines that gives three calls to ApplyAddedMedia, each with an array of length one, followed by two calls to UpdateRelatedMedia. With the new lines and an open scope, the five events only fill a list and set a flag. Closing the scope then gives one ApplyAddedMedia call with the three Guids in arrival order and one UpdateRelatedMedia call.

I let the caller mark the period, through a public method that returns an IDisposable. A timer that waits for a quiet moment would need no caller, but it would delay every ordinary single insert and make the card's behaviour depend on timing. The code that runs the bulk operation knows exactly where it starts and ends, and a using block also closes the period when that operation throws. The program already registers PatientCardViewModel with its container by its concrete type, so a public method on the class is reachable without touching an interface.

Scopes have to nest, because two independent operations can overlap. A counter goes up when a scope opens and down when it closes, and only the close that brings it back to zero applies anything. The scope object swaps its owner for null on the first Dispose, so disposing the same scope twice cannot lower the counter twice and end somebody else's period early.

Removals are where the order matters. If M1 is inserted and then hidden inside the same scope, holding back the insert while removing at once would bring M1 back at the end, which is wrong. So OnMediaHide first applies whatever additions are waiting and then removes. In that example ApplyAddedMedia receives an array with M1, ApplyRemovedMedia receives the hidden Guids, and closing the scope has nothing left to add.

I prefer this to crossing the hidden Guids out of the waiting list. It keeps the sequence of add and remove that the card sees today, and it needs no assumption about the type behind MediaGuids. It costs some batching when inserts and removals alternate, which I accept. Removing at once is also the more cautious choice, since a medium that has been hidden should not linger on the card until an import finishes.

The waiting reload needs no such treatment. It can stay pending across a removal, because a reload that runs later should pick up the later state. At the end the additions go first and the reload second, so the reload comes after every added medium has been handed over.

An edit of the shown patient also meets waiting media. OnPatientUpdated replaces _patient and then works on the new model, which probably touches the related media as well. I apply the waiting additions just before the replacement, so they reach the card before the edit, in the same order as without a scope. The other part of the class that calls OnPatientUpdated gets the same treatment, because the step sits inside the method. When nothing is waiting, the step returns immediately.

A switch to another patient is the case I care about most. Media of one patient must not appear on the card of another, so OnPatientSelectionChanged throws away everything that waits before it calls AssignPatient. Losing it is harmless: the card no longer shows that patient, and if the selection returns, AssignPatient probably loads the media afresh. Discarding also prevents media from being added a second time after such a round trip.

I do not want to rely on that one handler alone, since AssignPatient may have other callers, which still has to be checked. The waiting state therefore remembers the Guid of the patient it belongs to. A first event for a different patient drops the leftovers, and nothing is applied unless the remembered Guid equals the Guid of the current patient.

The header comment says that the handlers take _locker and return early once _isDisposed is set. The new state follows the same rule: the counter, the list and the flag are only touched under the lock. Closing a scope after the view model has been disposed clears the waiting state and applies nothing. One consequence for callers is that the combined update runs on the thread that closes the scope. Whether the methods behind it mind that has to be checked before a background import uses this, although the events probably arrive on varying threads already.

A medium that is reported twice before the additions are applied is kept once, so the combined array holds no duplicates. If it is hidden in between, the list has already been emptied and the second insert counts as new. Outside a scope I leave the handlers as they are: the counter is zero, the list is empty, and the one-element array and the immediate reload remain.

Tests should pin down the combined call for three inserts, a single reload for several changes, and that nothing happens until the outer of two nested scopes closes. They should also cover an insert followed by a hide, a patient switch with media waiting, a scope disposed twice while another is open, and a scope closed after the view model is disposed. A last one should confirm that an insert without any scope is still applied immediately.

@@ -4,10 +4,14 @@
  * takes _locker and returns early once _isDisposed is set, so these updates run one at a time and
  * stop after disposal. A selection change either refreshes the same patient in place or switches
  * to another one through AssignPatient. Media events are first matched against the shown patient's
- * Guid and only then add, remove or reload media.
+ * Guid and only then add, remove or reload media. While a scope from DeferMediaUpdates is open,
+ * added and changed media are collected instead and take effect together when the last open scope
+ * is disposed; removed media still disappear at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Tools.Extensions;
 using VelnoLin.Presentation.Controls;
@@ -34,6 +38,28 @@
 {
     public sealed partial class PatientCardViewModel : IDisposable, INotifyPropertyChanged
     {
+        // The deferral state is only read and written while _locker is held.
+        private readonly List<Guid> _deferredAddedMedia = new List<Guid>();
+        private bool _isRelatedMediaReloadDeferred;
+        private Guid _deferredMediaPatientGuid;
+        private int _mediaDeferralCount;
+
+        /// <summary>
+        /// Holds back updates for added and changed media until the returned scope is disposed, so
+        /// that a bulk operation leads to one combined update. Scopes may overlap; the updates are
+        /// applied when the last one is disposed, on the thread that disposes it. Updates still
+        /// waiting when another patient is selected are dropped.
+        /// </summary>
+        public IDisposable DeferMediaUpdates()
+        {
+            lock (_locker)
+            {
+                _mediaDeferralCount++;
+            }
+
+            return new MediaDeferralScope(this);
+        }
+
         private void OnPatientSelectionChanged(PatientSelectionChangedEventArgs eventArgs)
         {
             IPatientModel? newPatientModel = eventArgs.NewUserModel;
@@ -52,7 +78,11 @@
                     && _patient.Guid == newPatientModel.Guid)
                     OnPatientUpdated(newPatientModel);
                 else
+                {
+                    // Media still waiting belong to the patient that is being left.
+                    DiscardDeferredMediaUpdates();
                     AssignPatient(newPatientModel);
+                }
             }
         }
 
@@ -87,6 +117,9 @@
             {
                 if (_isDisposed || _patient is null || Equals(_patient, newPatientModel))
                     return;
+
+                // Waiting additions arrived before this edit and are applied before it as well.
+                ApplyDeferredAddedMedia();
 
                 IPatientModel? oldPatientModel = _patient;
                 _patient = newPatientModel;
@@ -149,6 +182,14 @@
                 
                 if (eventArgs.PatientGuid == _patient.Guid)
                 {
+                    if (ShouldDeferMediaUpdate(eventArgs.PatientGuid))
+                    {
+                        if (!_deferredAddedMedia.Contains(eventArgs.MediumGuid))
+                            _deferredAddedMedia.Add(eventArgs.MediumGuid);
+
+                        return;
+                    }
+
                     // The single inserted medium is wrapped in a one-element array to match
                     // ApplyAddedMedia.
                     ApplyAddedMedia(new[] { eventArgs.MediumGuid });
@@ -167,6 +208,9 @@
 
                 if (eventArgs.PatientGuid == _patient.Guid)
                 {
+                    // A hidden medium may still be waiting to be added. Adding first keeps it from
+                    // coming back when the deferral ends.
+                    ApplyDeferredAddedMedia();
                     ApplyRemovedMedia(eventArgs.MediaGuids);
                 }
             }
@@ -183,11 +227,93 @@
 
                 if (eventArgs.PatientGuid == _patient.Guid)
                 {
+                    if (ShouldDeferMediaUpdate(eventArgs.PatientGuid))
+                    {
+                        _isRelatedMediaReloadDeferred = true;
+                        return;
+                    }
+
                     // One changed medium makes the whole related media list reload, instead of
                     // updating that one item.
                     UpdateRelatedMedia(_patient);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true while a deferral scope is open. The waiting updates then belong to the given
+        /// patient; leftovers of another patient are dropped.
+        /// </summary>
+        private bool ShouldDeferMediaUpdate(Guid patientGuid)
+        {
+            if (_mediaDeferralCount == 0)
+                return false;
+
+            if (_deferredMediaPatientGuid != patientGuid)
+            {
+                DiscardDeferredMediaUpdates();
+                _deferredMediaPatientGuid = patientGuid;
+            }
+
+            return true;
+        }
+
+        private void ApplyDeferredAddedMedia()
+        {
+            if (_deferredAddedMedia.Count == 0)
+                return;
+
+            Guid[] mediumGuids = _deferredAddedMedia.ToArray();
+            _deferredAddedMedia.Clear();
+
+            if (_patient is not null && _patient.Guid == _deferredMediaPatientGuid)
+                ApplyAddedMedia(mediumGuids);
+        }
+
+        private void DiscardDeferredMediaUpdates()
+        {
+            _deferredAddedMedia.Clear();
+            _isRelatedMediaReloadDeferred = false;
+        }
+
+        private void EndMediaDeferral()
+        {
+            lock (_locker)
+            {
+                _mediaDeferralCount--;
+                if (_mediaDeferralCount > 0)
+                    return;
+
+                if (_isDisposed || _patient is null || _patient.Guid != _deferredMediaPatientGuid)
+                {
+                    DiscardDeferredMediaUpdates();
+                    return;
+                }
+
+                ApplyDeferredAddedMedia();
+
+                if (_isRelatedMediaReloadDeferred)
+                {
+                    _isRelatedMediaReloadDeferred = false;
+                    UpdateRelatedMedia(_patient);
+                }
+            }
+        }
+
+        private sealed class MediaDeferralScope : IDisposable
+        {
+            private PatientCardViewModel? _owner;
+
+            public MediaDeferralScope(PatientCardViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; further calls find no owner.
+                Interlocked.Exchange(ref _owner, null)?.EndMediaDeferral();
+            }
+        }
     }
 }
